Whether two statistic keys match depends on the regional settings of the thread doing the comparison. The same URI in different letter case can match on one machine and not on another, and a key stored under one culture may not be found under another. Keys should match identically everywhere, ignoring letter case only. URIs that differ in any other character, even one a culture treats as equivalent, should count as different statistics.

The key's identity is its `InternalUriId`, and both halves of that identity lean on the current culture. `GetHashCode` asks `StringComparer.CurrentCultureIgnoreCase`, and the `==` operator calls `String.Compare` with only an ignore-case flag, which also uses the current culture. The two agree with each other on one thread at one moment, but neither result belongs to the key itself. A dictionary keeps the hash it was given at insertion, so a lookup made later under another culture can land in the wrong bucket even for the very same key object.

Take the URIs "queue:WAITING" and "queue:waiting". Under en-US the present comparison returns 0 and the keys are equal. Under tr-TR the capital I is not the upper-case form of the dotted i, so the comparison is non-zero and the keys are different. With ordinal matching that ignores case they are equal under both cultures, and their hashes are the same. In the other direction, "queue:a" followed by a soft hyphen and "b" normally compares equal to "queue:ab" today, because linguistic comparison skips the soft hyphen. With ordinal matching these are two keys, which is right for an identifier that may carry parameter values.

I choose `StringComparer.OrdinalIgnoreCase` over the invariant culture. Invariant comparison would settle the Turkish case, but it is still linguistic and would go on merging strings that differ in ignorable characters. Dropping case-insensitivity altogether would be simpler still, but callers can rely on it today and nothing here argues against it. I want one comparer held in a single static field, used for both the hash and the equality, so that the two cannot drift apart. Normalising the URI when the key is built is the other option, but `InternalUriId` also feeds `ToString`, and the listener puts that text in its `NotCachedException`, so I leave the stored string alone.

The reference check and the null checks in the operator stay ahead of the comparison, so null keys behave as before. The one loss of a match to accept is text that is only linguistically equal, such as an accented letter written composed in one URI and decomposed in the other: those stop matching. That follows from treating the URI as an identifier, and it deserves a sentence in the operator's documentation. The watcher cache builds a search key from a plain id and also returns `InternalUriId` as an id. If it compares those strings by a rule of its own, that rule still has to be checked against this one.

A test should set the current culture to tr-TR, build two keys whose URIs differ only in the case of an i, and expect equality and equal hashes. A second should add a key to a dictionary under en-US and find it under tr-TR. A third should pin that a soft hyphen makes two keys unequal.

@@ -12,6 +12,12 @@
 	{
         private readonly ParameterValueKeyedCollection _Parameters;
         private readonly string _UriString;
+
+        /// <summary>
+        /// Compares key URIs. Both equality and hashing must use this comparer so that they
+        /// always agree, whatever the culture of the calling thread is.
+        /// </summary>
+        private static readonly StringComparer _UriComparer = StringComparer.OrdinalIgnoreCase;
         
         #region Constructors
 
@@ -131,9 +137,12 @@
 		/// Overrides so that Dictionaries work correctly with this object. 
 		/// </summary>
 		/// <returns>The hash.</returns>
+		/// <remarks>The hash ignores letter case and does not depend on the current culture, 
+		/// so a key stored by one thread can be found by a thread that runs under 
+		/// another culture.</remarks>
 		public override int GetHashCode()
 		{
-			return StringComparer.CurrentCultureIgnoreCase.GetHashCode(InternalUriId);
+			return _UriComparer.GetHashCode(InternalUriId);
 		}
 
 		/// <summary>
@@ -158,6 +167,9 @@
 		/// <summary>
 		/// Equals operator.
 		/// </summary>
+		/// <remarks>Two keys are equal when their URIs are the same apart from letter case. 
+		/// The current culture plays no part: characters that a culture ignores or treats as 
+		/// equivalent still make the keys different.</remarks>
 		/// <param name="a">Left-hand side.</param>
 		/// <param name="b">Right-hand side.</param>
 		/// <returns>true if equals.</returns>
@@ -173,7 +185,7 @@
 				return false;
 			}
 
-			return String.Compare(a.InternalUriId, b.InternalUriId, true) == 0;
+			return _UriComparer.Equals(a.InternalUriId, b.InternalUriId);
 		}
 
 		/// <summary>
